When adding a schedule, a failed save discards everything the user typed into the editor. The controller rejects the object, a bare error message appears, and the user has to reopen the editor and enter the schedule again from scratch. Instead, after a failed add the user should be able to retry: the editor reopens with the same data, or the user can give up.

At present buttonAdd_Click creates the item, gives it a unique name if it is a DatabaseObjectWithName, and opens an editor of myEditorType on it. If exec returns true, the item goes to myView.wsModel.controller.Add. A false result from Add shows WSContext.wsResourse.OperationError in a plain OK box, and the method ends. The item object, with all the user's input, is then dropped. Add can probably fail for ordinary reasons, such as a conflicting name or a field the controller refuses. In that case the user's only path is to press Add again and retype the whole schedule. That is the gap.

I want the handler to loop. Each pass opens a fresh editor on the same item. If the user cancels the editor, nothing happens, as today. If Add succeeds, PostAddObject runs and the handler returns. If Add fails, the same OperationError text is shown with Retry and Cancel buttons. Retry goes around the loop again, so the editor reopens with the previously entered values and the user only has to fix what the controller rejected. I create a new editor instance on every pass instead of calling exec twice on one instance. The editor is probably a dialog form, and reusing it after it has been shown and closed is not something I want to rely on. The item itself is reused on purpose, because it carries the data. It already has its Model set and its unique name, so uniqName is not called a second time and the user's own name edits survive.

I considered keeping the OK box and re-adding silently. That could spin forever on a permanent error, so the user must choose. I also considered opening the editor with a different operation than Add. The item has not been stored, so Add remains the right operation for every pass.

MessageBox.Show with buttons needs a caption. I use Application.ProductName, which is standard and adds no new text resource. The error text itself stays WSContext.wsResourse.OperationError. The comment above the editor call and the class-level comment describe the old single-attempt flow. Both need to mention the retry.

Edge cases: when the editor returns false on the first pass, the behaviour matches today, because nothing reaches the controller. When the editor returns false on a later pass, after a retry, the item is again simply dropped. PostAddObject still runs at most once, and only after a successful Add. When itemsType is null the early return is untouched. Suppose the controller rejects the first Add and accepts the second. Today that yields one error box and no schedule. With the change it yields an error box with Retry, then a second editor showing the same values, then PostAddObject with the same item. If the user presses Cancel in the box, the outcome equals today's. A test should pin down that Add is called once per confirmed editor pass, that Cancel ends without PostAddObject, and that the item passed to the second editor is the same object as the first.

@@ -4,7 +4,8 @@
  * gives the base fields a view bound to that list and grid, plus the grid view, the editor type
  * and the item type, before calling SetViewParam. Adding an item creates a new object of the
  * stored item type and lets the stored editor fill it in. The object is handed to the model's
- * controller only if the editor confirms.
+ * controller only if the editor confirms. If the controller rejects it, the user may retry, which
+ * reopens the editor on the same object so the entered data is kept.
  */
 using System;
 using System.Drawing;
@@ -307,14 +308,26 @@
                 itemWithName.uniqName();
             }
 
-            BaseEditor editor = (BaseEditor)Activator.CreateInstance(myEditorType);
             // If exec returns false, nothing is added. If the controller's result is false, the
-            // OperationError message is shown and PostAddObject is skipped.
-            if (editor.exec(item, BaseEditor.EditorOperation.Add)) {
-                if (!(bool)myView.wsModel.controller.Add(item))
-                    System.Windows.Forms.MessageBox.Show(WSContext.wsResourse.OperationError);
-                else
+            // OperationError message is shown with Retry and Cancel. Retry opens a new editor on
+            // the same item so the user's input is kept; Cancel ends and PostAddObject is skipped.
+            for (;;) {
+                BaseEditor editor = (BaseEditor)Activator.CreateInstance(myEditorType);
+                if (!editor.exec(item, BaseEditor.EditorOperation.Add))
+                    return;
+
+                if ((bool)myView.wsModel.controller.Add(item)) {
                     PostAddObject(item);
+                    return;
+                }
+
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    WSContext.wsResourse.OperationError,
+                    Application.ProductName,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                    return;
             }
         }
     }
